The hero color-up popup has no notion of a final grade. Its cost table covers only a fixed range of grades starting at 5. When it is opened for a hero who has already reached the last grade, it tries to preview a grade that does not exist and looks up a cost past the end of the table. Tapping the upgrade button can then still spend balls and push the star grade beyond anything the game defines.

A maxed hero should open the popup showing their current grade, with no ball cost shown. Tapping upgrade should close the popup without spending anything or changing the grade.

Open reads the hero's STAR and raises it to at least 5. It then previews grade tGrade + 1 through m_UIStar.Refresh and DEF_Balancing_Hero.SetHeroByStar. Finally it reads the cost as DEF_Balancing_Hero.NEED_COLORBALL_COUNT[tGrade - 5]. The comment next to that lookup says the table starts at grade 5: index 0 is the cost of leaving grade 5, and index 2 is the cost of leaving grade 7. Nothing compares tGrade against the size of the table. Once the hero's STAR reaches 5 plus the table's length, the index is one past the end.

Take a table of three entries, the fewest the comment's grade 7 example allows, and a hero at STAR 8. Today tGrade stays 8. The star row refreshes to 9 and the spine is asked for grade 9. Then NEED_COLORBALL_COUNT[3] throws before the count label, icon and alert label are set. The popup is left half-filled with a grade-9 preview, and m_NeedCount keeps whatever value the previous Open stored. If that earlier hero needed 10 balls and this hero owns 12, OnClick_ColorUP passes both checks. It spends 10 balls, raises STAR to 9 and saves, all without the table ever naming a cost for that step.

So the gap is a missing end state rather than a display glitch. The popup assumes there is always a next grade. The fix is to give it a maxed state that it knows about. That state should show what the hero has, skip the cost entirely, and refuse to spend.

I define "maxed" from the table itself rather than hard-coding a grade. Entry i is the cost of going from grade 5 + i to the next. So the last entry leads to grade 5 + Length, and any STAR at or above that has nothing left to buy. A small IsMaxGrade(int nStar) helper holds this rule and its explanation in one place, because both Open and OnClick_ColorUP need it. NEED_COLORBALL_COUNT is indexed with square brackets and named like a static table, so it is probably a plain int array with a Length. That still has to be checked against its declaration.

In Open, the check goes right after STAR is read and before the clamp to 5. Putting it before the clamp is harmless: a hero below 5 can never satisfy the check as long as the table has entries. When the check is true, Open hands off to an OpenMaxGrade(int nGrade) helper and returns. That helper refreshes the star row to the current grade rather than grade + 1. It shows the spine at that grade and repositions it the same way the normal path does. It sets m_NeedCount to 0 and hides the count label, the color-ball group and the alert label. Spine support for the maxed grade is not a new demand: today, a hero one step short of max already gets SetHeroByStar called with exactly 5 + Length as its preview.

Hiding the color-ball group needs a handle on it. Init already walks pop → colorball → icon to find m_UIIcon. I keep the colorball GameObject as m_UIColorBall and find the icon from it, which resolves the same transform as before. Because the popup object is reused between heroes, the normal path must show the count label and the ball group again after a maxed hero hid them. Two SetActive(true) calls after the icon sprite is set take care of that. Without them, opening a maxed hero and then an ordinary one would leave the cost invisible.

For the button, I considered opening m_POPAlert with a message. The only tags this popup uses are ALERT_NEED_COLORBALL and ALERT_NEED_6STARMAX, and neither fits: one asks for more balls, the other asks for a higher grade first. Inventing a new tag would reach into the string tables outside this popup. So tapping upgrade on a maxed hero simply closes the popup, the same as OnClick_Close, and spends nothing. Since nothing is drawn over the spine in this case, the FixedUpdate restore logic is not involved either.

OnClick_ColorUP checks both the flag Open stored in m_IsMaxGrade and IsMaxGrade on the hero's live STAR. The flag covers the normal case. The live check covers a STAR that changed while the popup stayed open. This matches how the method already re-reads the real STAR for the below-5 check instead of trusting what Open displayed. The guard sits first, ahead of the grade-5 and ball-count checks, so a maxed hero never reaches UseHeroColorBall, the STAR++ or the saves.

With the new lines, the three-entry example plays out differently. A hero at STAR 8 gets m_IsMaxGrade set to true. The star row shows 8, the spine shows grade 8, the count and ball icon are hidden, and m_NeedCount is 0. Tapping upgrade closes the popup, with the balls and STAR untouched. A hero at STAR 7 in the same table is unaffected. The flag is false, the preview is grade 8, and the cost is NEED_COLORBALL_COUNT[2]. A shortfall still shows the red-tagged count, such as "[ff0000]3 / 10" when 3 are owned of 10. A successful upgrade still spends, raises STAR to 8, saves and starts the page's grade-up sequence, and the next Open of that hero lands in the maxed state.

Heroes below grade 5 keep their behaviour: the preview stays at grade 6, the cost at index 0, the alert label shows, and tapping hides the spine and opens the ALERT_NEED_6STARMAX alert. The duplicated OnClick_Close around GradeUPHeroStart is outside this task and stays as it is. page_hero still calls Init(this) and then Open(nHero) with the same signatures, and the UI test that taps OnClick_ColorUP on the popup continues to resolve that public method.

The file's header comment says Open shows the next grade's preview, which will no longer be true for a maxed hero. I extend it with a sentence describing the maxed state and what the button does there.

A test should open the popup for a hero whose STAR equals 5 plus the table length. It should assert that no exception is thrown, that the star row and spine show the current grade, and that the count and ball icon are inactive. After tapping OnClick_ColorUP, it should assert that the ball count and STAR are unchanged and the popup is closed. A second case should open a hero one grade short of max and confirm the cost and preview still show. A third should open a maxed hero and then a non-maxed hero in the same popup, and confirm the count label and ball icon come back.

@@ -1,6 +1,8 @@
 /*
  * Popup that raises a hero's star grade by spending that hero's color balls, starting at grade 5.
  * Open shows the next grade's preview and the balls owned against the balls needed.
+ * A hero already at the last grade the cost table covers is shown at that grade with no cost,
+ * and tapping upgrade for them only closes the popup.
  * OnClick_ColorUP checks the real grade and the ball count before spending and starting the hero
  * page's grade-up sequence. The spine preview is hidden while an alert is up, and FixedUpdate
  * shows it again once the alert closes.
@@ -27,6 +29,8 @@
     UILabel m_UICount;
     UISprite m_UIIcon;
     UILabel m_UIAlertText;
+    GameObject m_UIColorBall;
+    bool m_IsMaxGrade;
 
     System.Text.StringBuilder          m_TempStr = new System.Text.StringBuilder();
     public void                     Open(int nHero)
@@ -38,6 +42,16 @@
         m_UIName.text = DEF_Balancing_Hero.getHeroName(m_Hero);
 
         int tGrade = DEF_Balancing_Hero.getHero(m_Hero).STAR;
+
+        // A hero already at the last grade the cost table covers has no next grade to preview
+        // and no cost to read, so the popup shows the current grade instead.
+        m_IsMaxGrade = IsMaxGrade(tGrade);
+        if (m_IsMaxGrade)
+        {
+            OpenMaxGrade(tGrade);
+            return;
+        }
+
         // The grade is raised to at least 5 for display and lookup only, so a lower-star hero
         // previews grade 6 and the alert text below explains the requirement.
         if (tGrade < 5) 
@@ -71,6 +85,10 @@
         m_UICount.text = m_TempStr.ToString();
         m_UIIcon.spriteName = DEF_Balancing_Hero.getSpriteColorBallIcon(m_Hero);
 
+        // A maxed hero opened earlier hides these, so they are shown again for every other hero.
+        m_UICount.gameObject.SetActive(true);
+        m_UIColorBall.SetActive(true);
+
         m_UIAlertText.gameObject.SetActive(false);
         if (DEF_Balancing_Hero.getHero(m_Hero).STAR < 5)
         {
@@ -86,8 +104,38 @@
         gameObject.SetActive(false);
     }
 
+    bool                            IsMaxGrade(int nStar)
+    {
+        // NEED_COLORBALL_COUNT[i] is the cost from grade 5 + i to the next one, so the last entry
+        // leads to grade 5 + Length and nothing goes beyond it.
+        return nStar >= 5 + DEF_Balancing_Hero.NEED_COLORBALL_COUNT.Length;
+    }
+
+    void                            OpenMaxGrade(int nGrade)
+    {
+        // Shows the grade the hero already has rather than a next grade that does not exist.
+        m_UIStar.Refresh(nGrade);
+
+        DEF_Balancing_Hero.SetHeroByStar(m_Spine, m_Hero, nGrade);
+        DEF_HeroSpine.CharactorRePositionAtInfo(DEF_HeroSpine.SORT.GRADE_HERO, m_Hero, m_Spine.gameObject);
+
+        m_NeedCount = 0;
+
+        m_UICount.gameObject.SetActive(false);
+        m_UIColorBall.SetActive(false);
+        m_UIAlertText.gameObject.SetActive(false);
+    }
+
     public void                     OnClick_ColorUP()
     {
+        // A maxed hero has no next grade; tapping only closes the popup, so no balls are spent
+        // and STAR never passes the last grade the cost table covers.
+        if (m_IsMaxGrade || IsMaxGrade(DEF_Balancing_Hero.getHero(m_Hero).STAR))
+        {
+            OnClick_Close();
+            return;
+        }
+
         // Checks the hero's real star value, not the clamped one from Open, so heroes below 5
         // stars get the alert.
         if (DEF_Balancing_Hero.getHero(m_Hero).STAR >= 5)
@@ -133,7 +181,8 @@
         m_UIStar.Init();
 
         m_UICount = transform.Find("pop").Find("count").GetComponent<UILabel>();
-        m_UIIcon = transform.Find("pop").Find("colorball").Find("icon").GetComponent<UISprite>();
+        m_UIColorBall = transform.Find("pop").Find("colorball").gameObject;
+        m_UIIcon = m_UIColorBall.transform.Find("icon").GetComponent<UISprite>();
         m_UIAlertText = transform.Find("pop").Find("alert").GetComponent<UILabel>();
     }
 
